Every check, lookup and removal of pending records by unit code handles one code at a time. A screen working on several units must write its own loop and decide for itself what to do with blank or repeated codes. Let callers hand over a set of unit codes and learn which have pending records (ordinary and NS checks alike), fetch the records by code, with or without a bns_id, and remove them, learning which removals succeeded. Blank and repeated codes are ignored, and codes without a record are simply absent from the answer. Existing single-code calls must behave as they do now.

The service answers questions about pending records by two kinds of key, the record ID and the unit code. The comment in ExistsByJgsyCode says so directly: it looks records up by unit code rather than by JGZN_DSH_ID. All the unit-code members I am concerned with, ExistsByJgsyCode, ExistsByNSjgsyCode, DeleteByJgsyCode, GetModel and GetModelbyDshId, take one string for the code and pass it to a DAO method. The header speaks of single and batch delete, yet DeleteByJgsyCode accepts only one code.

That is fine for a form that edits one unit, and the callers I know of work that way: ctrlJGZN asks for the model of the selected tree node, and SystemConfigChange checks one code with ExistsByNSjgsyCode. It is awkward once an operation covers several units. Each caller then needs its own loop, its own collection for the answers and its own rule for blanks and duplicates. Those rules belong beside the single-code methods, so that every caller gets the same ones.

I want the plural forms to be built strictly on the singular ones. GetExistingJgsyCodes calls ExistsByJgsyCode for each code, GetExistingNSjgsyCodes calls ExistsByNSjgsyCode, and so on. The meaning of "has a pending record" therefore stays defined in one place. The comment already warns that the ordinary and NS checks call separate DAO methods, so I keep two plural methods as well rather than one with a switch that might hide the difference.

The tempting alternative is to answer a whole set with one query through GetList, which takes a filter string. I decide against it. It would require column names in this class, and it would restate conditions that the DAO methods own, including whatever distinguishes the NS check. One call per code means more round trips, but for the number of units a person selects on a screen that is probably acceptable. If it proves too slow, a set-based DAO method can replace the loop later behind the same signatures.

I also prefer new names to overloads of the existing ones. An overload of GetModel taking a sequence would make a literal null argument ambiguous, and the return types differ anyway. With separate names, every present call binds to the same method with the same body as before, so its result does not move.

The shape of the answers matters more than the looping. A bare true or false for a set tells the caller almost nothing, because it cannot say which unit is pending. The two checks therefore return the list of codes that have a record, in the order they were given. The lookups return a dictionary from code to model, which keeps each record tied to the code that asked for it without relying on any property of the model. A code whose lookup yields null gets no entry, so a caller never finds a null value in the dictionary.

For removal I return the codes for which DeleteByJgsyCode reports true. A caller can compare that with what it passed and name the units left over. A count would be shorter but would not identify the failures, and a single boolean would have to choose between "all" and "any", either of which somebody would misread.

Blank and repeated codes need one shared rule, so a private helper builds a clean list first. It drops null and empty strings, keeps the first occurrence of each remaining code and preserves order. This is also necessary for the dictionaries: Dictionary.Add throws on a null key and on a key that is already present. I do not trim codes or fold case, since the single-code methods pass the string on untouched and the plural forms should ask about exactly the same value.

Take the codes "A01", "", "A02", "A01", where only A01 has a pending record. Today a caller looping over ExistsByJgsyCode makes four calls, gets true for both occurrences of A01, false for A02 and whatever the DAO says for the empty string, and must merge that itself. With GetExistingJgsyCodes the helper reduces the input to A01 and A02, two calls are made, and the result is a list holding just A01. GetModels on the same input gives a dictionary with the single key A01.

Removal shows why duplicates matter. A hand-written loop over the same input calls DeleteByJgsyCode twice for A01, and the second call probably reports false because the first has already removed the record, so the loop would count a failure that is not one. DeleteByJgsyCodes asks once for A01 and once for A02 and returns a list containing A01. Because the helper finishes reading the input before the first removal starts, a lazily evaluated sequence is not being read while records disappear.

One limit I accept is that removal across several codes is not atomic. The service has no transaction to offer, and each DAO call stands alone. If one of them throws, the exception reaches the caller and the earlier removals remain in effect. Whether the DAO can take part in a surrounding transaction still has to be checked, and I would rather leave that to a caller that needs it than imply a guarantee here.

The header comment has to move with this. It says every call is forwarded with its result unchanged and that the service adds no checks or mapping of its own. That stays a fair description of the single-code methods but would be false for the new ones, so it needs to name them as the exception and say what they do. The only new import is System.Collections.Generic, and I stay with List and Dictionary so that nothing depends on a newer framework than the project may use.

Tests should pin down order, the dropping of blanks and repeats, and the absence of codes without a record, for the checks and both lookups. For GetModelsbyDshId, a case with one bns_id that matches only some of the codes is worth having. For removal, the useful case mixes a code that has a record with one that has none and confirms that only the first is returned. An empty input should give an empty list or dictionary. Since the class creates its DAO itself, these tests probably need a database with prepared records.

@@ -1,8 +1,11 @@
 /*
  * Forwards every call for JGZN_DSH records to one JGZN_DSHDAO instance and returns its result
  * unchanged. This covers existence checks, insert, update, single and batch delete, and lookups.
- * The DAO field is the only state, and the service adds no checks or mapping of its own.
+ * The methods that take several unit codes are the exception: they leave out empty and repeated
+ * codes, make one DAO call for each code that remains and collect the answers by code.
+ * The DAO field is the only state, and the service adds no other checks or mapping of its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mimeza.OrgCertificate;
 namespace Mimeza.OrgCertificate.BLL
@@ -37,11 +40,27 @@
         }
 
         /// <summary>
+        /// 从多个编码中筛选出存在记录的编码
+        /// </summary>
+        public List<string> GetExistingJgsyCodes(IEnumerable<string> jgsyCodes)
+        {
+            return DistinctCodes(jgsyCodes).FindAll(ExistsByJgsyCode);
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool ExistsByNSjgsyCode(string jgsyCode)
         {
             return dal.ExistsByNSjgsyCode(jgsyCode);
+        }
+
+        /// <summary>
+        /// 从多个编码中筛选出存在记录的编码
+        /// </summary>
+        public List<string> GetExistingNSjgsyCodes(IEnumerable<string> jgsyCodes)
+        {
+            return DistinctCodes(jgsyCodes).FindAll(ExistsByNSjgsyCode);
         }
 
 		/// <summary>
@@ -75,6 +94,21 @@
             // Deletes by unit code instead of by record ID, through its own DAO method.
             return dal.DeleteByJgsyCode(JgsyCode);
         }
+
+        /// <summary>
+        /// 按多个编码删除数据，返回删除成功的编码
+        /// </summary>
+        public List<string> DeleteByJgsyCodes(IEnumerable<string> jgsyCodes)
+        {
+            // Not atomic: if one call throws, the codes before it stay deleted.
+            List<string> deleted = new List<string>();
+            foreach (string code in DistinctCodes(jgsyCodes))
+            {
+                if (DeleteByJgsyCode(code))
+                    deleted.Add(code);
+            }
+            return deleted;
+        }
 		
 		/// <summary>
 		/// 批量删除数据
@@ -94,11 +128,41 @@
         }
 
         /// <summary>
+        /// 按多个编码得到对象实体，没有记录的编码不包含在结果中
+        /// </summary>
+        public Dictionary<string, Mimeza.OrgCertificate.Model.JGZN_DSH> GetModels(IEnumerable<string> jgsyCodes)
+        {
+            Dictionary<string, Mimeza.OrgCertificate.Model.JGZN_DSH> models = new Dictionary<string, Mimeza.OrgCertificate.Model.JGZN_DSH>();
+            foreach (string code in DistinctCodes(jgsyCodes))
+            {
+                Mimeza.OrgCertificate.Model.JGZN_DSH model = GetModel(code);
+                if (model != null)
+                    models.Add(code, model);
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Mimeza.OrgCertificate.Model.JGZN_DSH GetModelbyDshId(string jgsy_code,string bns_id)
         {
             return dal.GetModelbyDshId(jgsy_code, bns_id);
+        }
+
+        /// <summary>
+        /// 按多个编码和同一个bns_id得到对象实体，没有记录的编码不包含在结果中
+        /// </summary>
+        public Dictionary<string, Mimeza.OrgCertificate.Model.JGZN_DSH> GetModelsbyDshId(IEnumerable<string> jgsyCodes, string bns_id)
+        {
+            Dictionary<string, Mimeza.OrgCertificate.Model.JGZN_DSH> models = new Dictionary<string, Mimeza.OrgCertificate.Model.JGZN_DSH>();
+            foreach (string code in DistinctCodes(jgsyCodes))
+            {
+                Mimeza.OrgCertificate.Model.JGZN_DSH model = GetModelbyDshId(code, bns_id);
+                if (model != null)
+                    models.Add(code, model);
+            }
+            return models;
         }
 
 
@@ -118,6 +182,21 @@
 		{
 			// Passes an empty filter string to GetList; the DAO decides which rows that returns.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 去掉空编码和重复编码，保持原有顺序
+		/// </summary>
+		private static List<string> DistinctCodes(IEnumerable<string> codes)
+		{
+			// Reads the whole input before any DAO call is made for it.
+			List<string> result = new List<string>();
+			foreach (string code in codes)
+			{
+				if (!string.IsNullOrEmpty(code) && !result.Contains(code))
+					result.Add(code);
+			}
+			return result;
 		}
 		#endregion  BasicMethod
 	}
